The sprinkler, auto-warmer and auto-harvester checks on placeable items each carry their own copy of the same remember-the-answer logic, with two separate fields per tag that have to be kept in step by hand. Adding another remembered tag, or changing how the answer is kept, means repeating the work and risking a mismatched pair. Please get rid of that repetition so the rule lives in one place, and tidy the container check, which is wordier than it needs to be. All four checks must keep returning what they return today, including not noticing later tag changes where answers are remembered.

IsSprinkler, IsAutoWarmer and IsAutoHarvester are the same method written three times. Each tests a "has cached" flag, runs IsTaggedAs with its own tag if the flag is false, stores the answer in a second field, sets the flag and returns the stored answer. The only things that differ are the tag and the two field names, so the methods hold three copies of one rule.

The state behind them is six private bools in three pairs, and nothing ties the members of a pair together except the method body that touches both. A pasted fourth check that tests one flag and sets another would still compile. It would then either repeat the lookup on every call or return a default false as though it were a real answer. The names already show how loosely this is held together: the harvester flag is spelled hasCachedHarvesteerTag while its partner is cachedIsHarvesterTag.

What each pair really expresses is one value with three states: not asked yet, yes and no. A nullable bool says exactly that, so I keep the three cachedIs... fields, make them bool?, and let null mean that the check has not run. The separate flags then have no job left, and the state where a flag and its answer disagree can no longer be written down.

With one field per tag, the shared logic fits in a small private helper, CachedTagCheck, that takes the field by ref along with the tag. It has to be ref: passing the nullable by value would fill in a local copy, leave the field null and quietly repeat the lookup each time. Each public method becomes a single return that names its field and its tag, which is the only information that was ever specific to it.

I considered a dictionary keyed by ItemTag, which would drop the individual fields altogether. It would bring an allocation per item and a hash lookup per call in exchange for three known tags, which is a poor trade for something that exists to make a check cheap. Dropping the caching and calling IsTaggedAs directly would be shorter still, but it would change behaviour: the comment on the fields states that tag changes made after the first check are not seen, and I have no grounds for altering that here. I also avoid the null-coalescing assignment operator, since it needs a newer language version than the project may be set to, and a plain HasValue test reads just as well.

Take an item tagged sprinkler. Today the first IsSprinkler call finds hasCachedSprinklerTag false, stores true in cachedIsSprinklerTag, sets the flag and returns true, and the second call skips the lookup and returns true. Afterwards the first call finds cachedIsSprinklerTag null, stores true and returns it, and the second finds a value and returns true without a lookup. If the tag is taken away between the two calls, both forms still answer true the second time.

The negative case deserves as much care, because a false answer must be remembered too. For an item without the autoWarmer tag, IsAutoWarmer stores false, and false is a value rather than null, so HasValue is true on the next call and the lookup is not repeated. Testing the stored answer for truth instead of testing HasValue would break precisely this: adding the tag later would suddenly be noticed. If IsTaggedAs were to throw, nothing is stored in either form, so the next call tries again.

IsContainer belongs to the same tidy-up of tag checks. It asks IsFurniture, returns the container tag check inside the branch and otherwise returns false, which is a logical and spelled out over several lines. Joining the two calls with && keeps the order and the short circuit: an item that is not furniture gives false without the container tag being looked at, and furniture gives whatever IsTaggedAs(ItemTag.container) says. I leave this one uncached, as it is now, so it goes on seeing tag changes.

Nothing changes for callers. The public names, signatures and return types stay the same, and the tile manager can go on passing IsAutoWarmer and IsSprinkler checks in its lambdas, because the nullable never leaves the class. The fields are private and carry no serialization attribute, so I do not expect any saved data to depend on them. The comment above them speaks of flags, which will no longer be accurate, so it has to explain what null means while keeping the warning about later tag changes.

A test should pin down the remembering more than the lookup. For each of the three tags it should ask once on an item that has the tag and once on an item that lacks it, then alter the tags and check that the first answer is repeated. It should also check one item that carries only one of the three tags, to prove that each method is wired to its own field and tag. For IsContainer, the useful cases are furniture with the container tag, furniture without it, and a container tag on something that is not furniture, where only the first gives true.

@@ -89,20 +89,14 @@
 	public SurfaceProperties surfaceProperties;
 
 	/// <summary>
-	/// These flags cache their tag check the first time it runs, so tag changes made afterwards are
-	/// not seen by IsSprinkler, IsAutoWarmer or IsAutoHarvester.
-	/// </summary>
-	private bool hasCachedSprinklerTag;
-
-	private bool cachedIsSprinklerTag;
-
-	private bool hasCachedWarmerTag;
-
-	private bool cachedIsWarmerTag;
-
-	private bool hasCachedHarvesteerTag;
-
-	private bool cachedIsHarvesterTag;
+	/// Each of these is null until its tag check first runs and then keeps the answer, so tag
+	/// changes made afterwards are not seen by IsSprinkler, IsAutoWarmer or IsAutoHarvester.
+	/// </summary>
+	private bool? cachedIsSprinklerTag;
+
+	private bool? cachedIsWarmerTag;
+
+	private bool? cachedIsHarvesterTag;
 
 	public OobletJobType[] possibleJobs;
 
@@ -110,32 +104,30 @@
 
 	public bool IsSprinkler()
 	{
-		if (!hasCachedSprinklerTag)
-		{
-			cachedIsSprinklerTag = IsTaggedAs(ItemTag.sprinkler);
-			hasCachedSprinklerTag = true;
-		}
-		return cachedIsSprinklerTag;
+		return CachedTagCheck(ref cachedIsSprinklerTag, ItemTag.sprinkler);
 	}
 
 	public bool IsAutoWarmer()
 	{
-		if (!hasCachedWarmerTag)
-		{
-			cachedIsWarmerTag = IsTaggedAs(ItemTag.autoWarmer);
-			hasCachedWarmerTag = true;
-		}
-		return cachedIsWarmerTag;
+		return CachedTagCheck(ref cachedIsWarmerTag, ItemTag.autoWarmer);
 	}
 
 	public bool IsAutoHarvester()
 	{
-		if (!hasCachedHarvesteerTag)
-		{
-			cachedIsHarvesterTag = IsTaggedAs(ItemTag.autoHarvester);
-			hasCachedHarvesteerTag = true;
-		}
-		return cachedIsHarvesterTag;
+		return CachedTagCheck(ref cachedIsHarvesterTag, ItemTag.autoHarvester);
+	}
+
+	/// <summary>
+	/// Looks the tag up only while cached is null. A false answer is remembered just like a true
+	/// one.
+	/// </summary>
+	private bool CachedTagCheck(ref bool? cached, ItemTag tag)
+	{
+		if (!cached.HasValue)
+		{
+			cached = IsTaggedAs(tag);
+		}
+		return cached.Value;
 	}
 
 	/// <summary>
@@ -303,10 +295,6 @@
 	/// </summary>
 	public bool IsContainer()
 	{
-		if (IsFurniture())
-		{
-			return IsTaggedAs(ItemTag.container);
-		}
-		return false;
+		return IsFurniture() && IsTaggedAs(ItemTag.container);
 	}
 }
